The call tests run every KSoEllerix operation exactly once, each time on its most ordinary path. Nothing checks what happens at the edges. A statement can touch no row. A Count can run past the end of the data. A CommandText can carry a parameter. An Execute can match nothing. A company can be assigned twice, or must stay out of a second session. An RMT list can be empty. A server that got any of these wrong would still pass. The suite should pin these cases down too, so that the session and counting rules the client relies on are actually enforced.

Today each fact calls one operation once with input chosen to succeed. EjecutarSQL is checked for a two-row insert, a select and a missing table. AS_GetRecords is checked with Count 2 against three rows and a null CommandText. AS_Execute deletes two of three rows. AsignaEmpresa sets one company once. GenerarRMT inserts two items. Each of these rests on a rule that only one side of it ever tests. "At most Count rows" is only tried with Count below the row count. "parameters is replaced by the number of rows affected" is only tried with a non-zero count. The session rule in the header is stated but never exercised across two clients.

The session gap also has a mechanical cause. The constructor receives the ServerHost fixture, calls server.Client() once and then discards the fixture. A test cannot open a second session, so it cannot check that one session's state stays out of another. I will keep the fixture in a readonly field named server and set it in the constructor before the client is created. Nothing else about construction or Dispose changes. The client is still made once per test instance and still disposed by Dispose.

For EjecutarSQL I want two new cases. The first is an update whose condition matches nothing. Today 2 from an insert proves that the result is the affected-row count, and -1 proves the error path. Nothing separates a successful zero from those. With a table holding ('x', 1), "update ... set a = @p1 where b > @p2" bound to "z" and 5 should give 0, not -1. A follow-up select through Sql should still give "x", 1L, which shows the update really touched nothing. The second case follows the error path. It runs an insert into a missing table and expects -1, then runs ordinary statements through Sql on the same client. Those must succeed. A server that closed or wedged the session after an SQL error would fail here, and no current test can notice that, because the error test ends right after its Contains check.

For AS_GetRecords the existing fact covers the cut-off: Count 2 on rows 1, 2, 3 gives "1\tuno\n2\tdos" with recsOut 2. The opposite bound is untested. With Count 10 on the same three rows, the expected string is "1\tuno\n2\tdos\n3\ttres" and recsOut is 3. A server that padded, failed, or reported Count instead of the real number read would break this. The existing comment also says that a null CommandText reads the provider's table. That implies a non-null one is run instead, and nothing checks it. I will pass "select a, b from rec_cmd_t where a > @p1" with parameters set to 1. The parameter should bind to @p1 the same way AS_Execute binds its single value. The expected result is "2\tdos\n3\ttres" with recsOut 2.

I considered testing Count 0, or a negative Count, as the "everything" case. Neither value appears anywhere in these tests, so asserting their meaning would be invention. Count 10 against three rows follows directly from "at most Count rows" and needs no guess.

For AS_Execute the new case uses a table with 1 and 2 and deletes where a >= 5. No row qualifies, so parameters should come back as 0, and both rows should remain. The existing fact compares with Assert.Equal(2, parameters), which works through the generic overload with T as object and relies on boxed int equality. The new assertion Assert.Equal(0, parameters) has exactly the same shape, so it behaves the same. I add "order by a" to the read-back because the expected array has two elements and SQLite promises no order without it.

For AsignaEmpresa two things are unpinned. The first is whether a second assignment replaces the first. Assigning "EMP01" and then "EMP02", then calling Generic with { "a" }, should give 1 and [User, "EMP02", "a"]. That mirrors the existing layout of user, company, items. The second is isolation, which is where the stored fixture is needed. After this client assigns "EMP01", a second client from server.Client() calls Generic with { "b" }. It should get [User, null, "b"], the same null company the DBNull test documents for a session with none set. That second client probably logs in as ServerHost.User, since every existing assertion about a fresh client's user uses that constant, but this still has to be checked against the fixture. I wrap the second client in a using block so it is closed even if an assertion throws. After the block, the first client's Generic should still show "EMP01", which proves that opening and closing another session did not disturb this one.

For GenerarRMT the existing comment explains that the result is the sum of rows affected by one insert per item. An empty array therefore runs no insert, and the sum is 0. I only assert the returned 0. A check that nothing was written would collide with rows that other tests in the shared in-memory database already write, since the filter by prefix and user cannot tell an empty call apart from the other test's "rmt1".

Every new test needs its own table name, because the database is shared across the collection. I use cero_t, tras_t, rec_todo_t, rec_cmd_t and exe_cero_t. None of them clashes with sql_t, rec_t, upd_t, par_t, row_t, dat_t or exe_t. The missing-table name no_existe is reused on purpose, because the existing error test depends on it never being created.

The header comment says the file "Calls each KSoEllerix operation once". That is no longer true once these cases exist, so I will reword it. It will say that each operation is called on its common path and again at the edges, and that a test needing another session opens it from the fixture kept in server. The class summary line can stay, although it also says "Each call once", not only how calls are made.

These tests call nothing new. They use EjecutarSQL, AS_GetRecords, AS_Execute, AsignaEmpresa, Generic, GenerarRMT and server.Client(), all in the same shapes as the existing facts, plus the Sql helper and ServerHost.User. No import is needed. No existing assertion is touched or loosened, and the public members of the class keep their names. The only structural change is the extra field and the expanded constructor body.

What these cases pin down, taken together, is the contract a COM client leans on. A zero count is a success distinct from -1. An error leaves the session working. Count bounds the read from above only. A CommandText with a bound parameter replaces the table read. An Execute count can be zero. A company belongs to one session and can be reassigned. An empty RMT list sums to zero.

@@ -1,7 +1,10 @@
 /*
- * Calls each KSoEllerix operation once through a logged-in client against the AppServer service
- * that the shared "server" collection fixture hosts. xUnit builds a new instance for each test, so
- * each test gets its own client and session, and Dispose closes it. The in-memory database is
+ * Calls each KSoEllerix operation through a logged-in client against the AppServer service
+ * that the shared "server" collection fixture hosts, once on the common path and again at the
+ * edges: counts past the end of the data, parameters that match nothing, empty input and a second
+ * session. xUnit builds a new instance for each test, so each test gets its own client and
+ * session, and Dispose closes it. A test that needs another session opens it from the fixture
+ * kept in server. The in-memory database is
  * shared by every test in the collection, so each test creates a table with its own name. Sql
  * sends a statement through EjecutarSQL and fails the test on an error.
  */
@@ -14,13 +17,18 @@
 [Collection("server")]
 public class CallTests : IDisposable
 {
+    readonly ServerHost server;
     readonly KSoEllerix client;
     /// <summary>
     /// Passed by ref to the AS_ calls; no test checks it.
     /// </summary>
     object owner = null;
 
-    public CallTests(ServerHost server) { client = server.Client(); }
+    public CallTests(ServerHost server)
+    {
+        this.server = server;
+        client = server.Client();
+    }
 
     public void Dispose() { client.Dispose(); }
 
@@ -57,6 +65,31 @@
         string error;
         Assert.Equal(-1, client.EjecutarSQL(new object[] { "select * from no_existe" }, out data, out error));
         Assert.Contains("no_existe", error);
+    }
+
+    [Fact]
+    public void EjecutarSQL_returns_0_when_the_statement_touches_no_row()
+    {
+        Sql("create table cero_t(a, b)");
+        Sql("insert into cero_t values ('x', 1)");
+        object data;
+        string error;
+        // Nothing has b above 5, so the update affects no row; 0 is a success, not the -1 of an
+        // error.
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "update cero_t set a = @p1 where b > @p2", "z", 5 }, out data, out error));
+        Assert.Equal(new object[] { "x", 1L }, Sql("select a, b from cero_t"));
+    }
+
+    [Fact]
+    public void EjecutarSQL_leaves_the_session_usable_after_an_error()
+    {
+        object data;
+        string error;
+        Assert.Equal(-1, client.EjecutarSQL(new object[] { "insert into no_existe values (1)" }, out data, out error));
+        // The failed statement must not close or wedge the session: the next ones run normally.
+        Sql("create table tras_t(a)");
+        Sql("insert into tras_t values (@p1)", "ok");
+        Assert.Equal(new object[] { "ok" }, Sql("select a from tras_t"));
     }
 
     [Fact]
@@ -73,6 +106,32 @@
     }
 
     [Fact]
+    public void AS_GetRecords_with_a_Count_past_the_end_reads_every_row()
+    {
+        Sql("create table rec_todo_t(a, b)");
+        Sql("insert into rec_todo_t values (1, 'uno'), (2, 'dos'), (3, 'tres')");
+        int recsOut;
+        object parameters = DBNull.Value;
+        // Count is only an upper bound, so asking for 10 of three rows gives the three and
+        // reports 3, not 10.
+        Assert.Equal("1\tuno\n2\tdos\n3\ttres", client.AS_GetRecords("rec_todo_t", 10, out recsOut, 0, null, ref parameters, ref owner));
+        Assert.Equal(3, recsOut);
+    }
+
+    [Fact]
+    public void AS_GetRecords_runs_the_CommandText_with_its_parameter()
+    {
+        Sql("create table rec_cmd_t(a, b)");
+        Sql("insert into rec_cmd_t values (1, 'uno'), (2, 'dos'), (3, 'tres')");
+        int recsOut;
+        object parameters = 1;
+        // A CommandText replaces the provider's table, and parameters binds to @p1 as in
+        // AS_Execute, so only the rows with a above 1 come back.
+        Assert.Equal("2\tdos\n3\ttres", client.AS_GetRecords("rec_cmd_t", 10, out recsOut, 0, "select a, b from rec_cmd_t where a > @p1", ref parameters, ref owner));
+        Assert.Equal(2, recsOut);
+    }
+
+    [Fact]
     public void AS_ApplyUpdates_inserts_the_delta_and_returns_DBNull_when_none_fail()
     {
         Sql("create table upd_t(a, b)");
@@ -131,6 +190,18 @@
     }
 
     [Fact]
+    public void AS_Execute_that_matches_no_row_sets_parameters_to_0()
+    {
+        Sql("create table exe_cero_t(a)");
+        Sql("insert into exe_cero_t values (1), (2)");
+        object parameters = 5;
+        client.AS_Execute("exe_cero_t", "delete from exe_cero_t where a >= @p1", ref parameters, ref owner);
+        // No value reaches 5, so nothing is deleted and the count handed back is 0.
+        Assert.Equal(0, parameters);
+        Assert.Equal(new object[] { 1L, 2L }, Sql("select a from exe_cero_t order by a"));
+    }
+
+    [Fact]
     public void Generic_with_DBNull_sends_one_empty_item()
     {
         object data;
@@ -150,6 +221,33 @@
     }
 
     [Fact]
+    public void AsignaEmpresa_again_replaces_the_company()
+    {
+        client.AsignaEmpresa(new object[] { "EMP01" });
+        client.AsignaEmpresa(new object[] { "EMP02" });
+        object data;
+        Assert.Equal(1, client.Generic(new object[] { "a" }, out data));
+        Assert.Equal(new object[] { ServerHost.User, "EMP02", "a" }, data);
+    }
+
+    [Fact]
+    public void AsignaEmpresa_does_not_reach_another_session()
+    {
+        client.AsignaEmpresa(new object[] { "EMP01" });
+        // A second client logs in as the same user but has its own session, so it still has no
+        // company, while the first keeps the one it was given.
+        using (KSoEllerix other = server.Client())
+        {
+            object data;
+            Assert.Equal(1, other.Generic(new object[] { "b" }, out data));
+            Assert.Equal(new object[] { ServerHost.User, null, "b" }, data);
+        }
+        object own;
+        Assert.Equal(1, client.Generic(new object[] { "a" }, out own));
+        Assert.Equal(new object[] { ServerHost.User, "EMP01", "a" }, own);
+    }
+
+    [Fact]
     public void BuscarFechaServidor_returns_the_server_time()
     {
         // A minute on either side allows for the call's round trip on the same machine.
@@ -179,4 +277,11 @@
         // wrote with the rmt prefix.
         Assert.Equal(new object[] { "rmt1", "rmt2" }, Sql("select valor from rmt where valor like 'rmt%' and usuario = @p1", ServerHost.User));
     }
+
+    [Fact]
+    public void GenerarRMT_with_no_items_returns_0()
+    {
+        // No insert runs, so the sum of the rows affected is 0.
+        Assert.Equal(0, client.GenerarRMT(new object[0]));
+    }
 }
